When a script containing a DataDisplayInputModeChange call is parsed, the token keeps only the selection it ends up with. If the call names an object that is not on the screen, the selection is silently empty and the written name is lost. If it names an object that is not a DataDisplay, the name is accepted without a hint. Callers should be able to learn from a parsed token, and from a clone of it, which name the script gave and whether it was absent, unknown, of another type or fine. Selection, script output and saved data must stay as they are.

The token takes its selection from a lookup: it reads the text of the first argument, searches the tree under rootObject for an object with exactly that name, and stores the Name of whatever it finds in SelectedObjectName. The text itself lives only in a local variable. Once the method ends, the token knows the result of the search and nothing about the question that was asked.

That loses information in two ways. With no match the name becomes null, so a call that names a deleted or misspelled object looks the same as one whose argument was empty. With a match of the wrong kind the name is accepted, because this lookup, unlike Objects, does not check the DataDisplay type. The comment above the lookup states both facts, yet a caller holding the token has no way to ask about either.

Take a screen that holds a DataDisplay called Display1 and some other object called Lamp1. Today a script argument of Display1 gives SelectedObjectName "Display1", an argument of Lamp1 gives "Lamp1", and an argument of Display9 gives null. The first two look equally healthy from outside, and the third has forgotten that anybody wrote Display9.

With the new members those three inputs keep exactly the same selections, and the token also says more. For Display1, ScriptObjectName is "Display1" and the outcome is DataDisplayFound. For Lamp1 the name is "Lamp1" and the outcome is OtherObjectType. For Display9 the name is "Display9" and the outcome is ObjectNotFound, so an editor can say which object is missing.

The tempting alternative is to make the lookup itself strict and refuse anything that is not a DataDisplay. I decide against it. A script that names Lamp1 currently keeps that name as the selection, and strict matching would turn it into null, so the name would vanish from a script a user already has. Reporting the mismatch leaves the decision with the caller. For the same reason I do not put the unmatched name into SelectedObjectName: today null there means no selection, and other code probably relies on that.

I want an outcome with distinct values and not a single flag, because the remedies differ. A missing name needs a choice, an unknown name probably means an object was removed or renamed, and a wrong type means the script points at the wrong thing. A boolean would push the caller back to guessing. The enum sits inside the token class because it describes this call's argument and nothing else. Its first value is NotParsed, which is therefore the default for a token restored from a dictionary or made by CreateDefault, and neither of those paths needs any new code.

The outcome is recorded at parse time and is not worked out again on each read. A live answer has an awkward flaw: if the object is renamed after parsing, the text from the script no longer matches anything, and a perfectly good token would start to report an unknown object. As a record of what the script said and what it met at that moment, the pair stays true whatever the user selects later. The remark on ScriptObjectName says that a later selection does not alter it, so nobody should take it for the current state.

There are two routes to an absent name. If the call node has fewer than two children the method returns early and SelectedObjectName keeps what the base constructor set; there I record an empty ScriptObjectName and NameMissing before returning. If the argument list exists but yields no text, the existing fallback gives an empty string and the search still runs as it does now. The classification tests for an empty name before it looks at the match, so both routes report NameMissing, even in the odd case where some object has an empty name and is matched by it.

A null rootObject, or a null result from DescendantsAndSelf, leaves the match null, so a non-empty name comes out as ObjectNotFound. I think that is honest enough: there is no tree in which the name could be found, and the selection is null there today as well. If two objects share a name, the outcome judges the first one met, which is the very object whose Name becomes the selection. The two values therefore always speak about the same object.

The type test is CheckType, the filter Objects already applies, so a name is called a DataDisplay by the same rule that decides what the token offers for selection. It does mean parsing now runs that check on the matched object, which the lookup does not do at present. It runs on at most one object per parsed call, and only when a non-empty name has matched. I prefer this to searching Objects a second time, which would test every object up to the match, and the whole tree when there is none.

Cloning needs attention. CloneInternal builds the copy through the dictionary constructor, so without further work a clone of a parsed token would claim NotParsed and lose the name. I could put the values into the dictionary, but the same dictionary code probably feeds saved projects, and the stored form should not grow keys for this. An object initializer on the new instance carries both values across directly, and the private setters allow it because the code is inside the class. The consequence is that the information does not survive saving and restoring, which the remark on the property states.

Existing callers are not affected in how they compile or what they receive. The token factory goes through CreateDefault, the parser constructs the token with the same arguments, and the constructor signatures do not move. The new properties can be read by anyone but set only by the token itself. Whether the parser should raise a warning from the outcome is a separate question for that code.

A test should parse calls against a small tree and pin the selection together with the two new values for a DataDisplay name, a name of another type, an unknown name and an empty argument list. It should also cover a null root, check that a clone of a parsed token reports the same name and outcome as its source, and check that tokens from CreateDefault or from saved data give a null name and NotParsed. Finally, it should compare the save dictionary's keys for a parsed token with today's set, since leaving that unchanged is part of the request.

@@ -4,7 +4,8 @@
  * from an expression statement, restored from a saved dictionary plus a root object, or made by
  * CreateDefault, which picks the first matching object. Objects filters the root and its
  * descendants with CheckType. ToScript writes the chosen name back out, and the save dictionary
- * adds a "Type" entry naming this action.
+ * adds a "Type" entry naming this action. A parsed token also remembers the name the script gave
+ * and what the lookup of that name met; clones carry both, the save dictionary does not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                                       "The value of node is either not expression node or does not have any child with type script node");
 
             // The parsed name is looked up under rootObject; if rootObject is null or nothing
-            // matches, SelectedObjectName becomes null.
+            // matches, SelectedObjectName becomes null. ScriptObjectName and
+            // ScriptObjectNameOutcome record what the script gave and how the lookup ended.
             this.UpdatePropertiesFromNode(initializerNode);
             this.Type = Interface.TokenTypes.DataDisplayOperator;
         }
@@ -51,6 +53,49 @@
         {
             this.Type = Interface.TokenTypes.DataDisplayOperator;
         }
+
+        /// <summary>
+        /// What became of the object name that a parsed script passes to the call
+        /// </summary>
+        public enum ScriptNameOutcome
+        {
+            /// <summary>
+            /// The token was not parsed from a script
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// The call passes no object name
+            /// </summary>
+            NameMissing,
+
+            /// <summary>
+            /// No object in the screen tree has the name, so nothing is selected
+            /// </summary>
+            ObjectNotFound,
+
+            /// <summary>
+            /// The name is selected, but it belongs to an object that is not a DataDisplay
+            /// </summary>
+            OtherObjectType,
+
+            /// <summary>
+            /// The name is selected and belongs to a DataDisplay
+            /// </summary>
+            DataDisplayFound,
+        }
+
+        /// <summary>
+        /// Object name as the parsed script gives it; empty when the call passes none, null when
+        /// the token was not parsed from a script
+        /// </summary>
+        /// <remarks>Not saved, and not altered by a later selection</remarks>
+        public string ScriptObjectName { get; private set; }
+
+        /// <summary>
+        /// Result of looking up ScriptObjectName at the time the script was parsed
+        /// </summary>
+        public ScriptNameOutcome ScriptObjectNameOutcome { get; private set; }
 
         public override bool IsLocalOnly => true;
 
@@ -93,7 +138,12 @@
             // UnsubscribeEvents runs on this instance first; the copy is built from
             // GetCloneDictionary(false) and reuses this token's ParentNode and rootObject.
             this.UnsubscribeEvents();
-            return new DataDisplayInputModeChangeOperatorToken(this.ParentNode, this.GetCloneDictionary(false), this.rootObject);
+            // What the script said is not part of the dictionary, so it is handed over here.
+            return new DataDisplayInputModeChangeOperatorToken(this.ParentNode, this.GetCloneDictionary(false), this.rootObject)
+            {
+                ScriptObjectName = this.ScriptObjectName,
+                ScriptObjectNameOutcome = this.ScriptObjectNameOutcome,
+            };
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
@@ -125,6 +175,8 @@
             // with fewer, SelectedObjectName keeps the value set by the base constructor.
             if (node.Children.Count < 2)
             {
+                this.ScriptObjectName = string.Empty;
+                this.ScriptObjectNameOutcome = ScriptNameOutcome.NameMissing;
                 return;
             }
 
@@ -136,12 +188,35 @@
 
             // Unlike Objects, this lookup does not check the DataDisplay type, so any object under
             // rootObject with exactly this name is accepted; with no match the name becomes null.
-            this.SelectedObjectName = this.rootObject
+            // ScriptObjectNameOutcome tells these cases apart.
+            var match = this.rootObject
                 ?.DescendantsAndSelf()?.FirstOrDefault(x =>
                     string.Equals(
                         x.Name,
                         dataDisplayName,
-                        StringComparison.Ordinal))?.Name;
+                        StringComparison.Ordinal));
+
+            this.SelectedObjectName = match?.Name;
+            this.ScriptObjectName = dataDisplayName;
+            this.ScriptObjectNameOutcome = this.GetScriptNameOutcome(dataDisplayName, match);
+        }
+
+        private ScriptNameOutcome GetScriptNameOutcome(string scriptName, IPropertyObject match)
+        {
+            // An empty name counts as missing even if some object with an empty name matched it.
+            if (string.IsNullOrEmpty(scriptName))
+            {
+                return ScriptNameOutcome.NameMissing;
+            }
+
+            if (match == null)
+            {
+                return ScriptNameOutcome.ObjectNotFound;
+            }
+
+            return this.CheckType(match)
+                ? ScriptNameOutcome.DataDisplayFound
+                : ScriptNameOutcome.OtherObjectType;
         }
     }
 }
